A connection attempt to the hub currently has no time limit. If the other end never answers, the pending attempt stays open until the operating system gives up on the socket. Until then the window shows "Attempting Connection" and no new attempt can start. The attempt's start time is already recorded, but nothing ever reads it.

I'd like a configurable limit on how long one attempt may stay pending, with a sensible default of a few seconds. When the limit passes, the attempt should be dropped and reported as a timeout in the debug output and the status text. The next poll should then start a fresh attempt. Setting the limit to zero should turn it off.

OpenConnection is meant to be polled. The first call with no task records ConnectTime, creates a fresh TcpClient and starts ConnectAsync. Each later call checks TcpClientTask.IsCompleted, and only a completed task leads anywhere: success sets IsConnected, and failure logs and clears the task. While the task is still pending, the method simply falls through and returns false. ConnectTime is assigned right before the connect but is never compared with anything. So the waiting time is decided entirely by the socket stack, and the user only sees the dots of the last "Attempting Connection" text.

The gap is the branch that does not exist: a pending task that has been pending too long. That is exactly where the recorded ConnectTime belongs. I will add an else branch next to the IsCompleted check. It asks whether the attempt has run past the limit. If it has, it writes "Connection Failure: Timed out after N seconds" to the debug output, sets the status to "Connection Timed Out" and abandons the attempt. Abandoning clears TcpClientTask, so the next call falls into the existing "start attempting" path. That path bumps AttemptCounter and cycles the dots as it does today.

The limit is a public field, ConnectTimeout, placed in the data region beside ConnectTime. A TimeSpan field defaults to five seconds. The class already exposes MessageCounter as a public field, so this matches the file's style. Callers that build the object with an initializer can set it there, and callers that do not, as the main window does today, get the default. I do not want a constructor parameter. The object is created with a parameterless constructor and an initializer, and that has to keep compiling unchanged.

A zero or negative ConnectTimeout disables the limit. The check for that lives in a small protected helper, HasConnectTimedOut. It returns false when the limit is not positive, and otherwise returns whether DateTime.Now minus ConnectTime is at least ConnectTimeout. With the limit off, OpenConnection behaves as it does now.

I use DateTime.Now to match how ConnectTime is already assigned. A Stopwatch would be immune to clock changes, but it would mean a second timing mechanism next to a field that already exists for this purpose. The cost of the simpler choice is small: a wall-clock jump can lengthen or shorten one attempt. Because ConnectTime starts at DateTime.MinValue, I checked that the helper is never reached before an attempt has stamped it. The only caller sits inside the TcpClientTask != null branch. TcpClientTask is only assigned in the try block after ConnectTime = DateTime.Now, so MinValue can never produce a spurious timeout.

Abandoning needs more than nulling the task. The TcpClient still holds a socket that is mid-connect, so I close it and set it to null. The next attempt already guards its own Close with a null check, and IsConnection, SendMessage and ProcessClient all treat a null client as "not connected". Closing a client during a pending ConnectAsync makes that task fault, probably with an object-disposed error. Nobody would observe that fault, and it would surface later through the unobserved-task-exception event. To avoid that, the abandoning helper keeps a reference to the task before clearing the field. It then attaches an OnlyOnFaulted continuation that reads t.Exception. TaskContinuationOptions comes from System.Threading.Tasks, which is already imported, so no new import is needed.

I am deliberately not reusing CloseConnection for the abandon step. CloseConnection resets MessageCounter and sets the status to "Connection Closed". Neither belongs to a timed-out attempt, and the closed text would immediately overwrite the timeout text. A dedicated protected AbandonConnectAttempt keeps the side effects to exactly the socket and the task.

Here is an example with the default five seconds. Suppose an attempt starts at 12:00:00.0 and the peer never answers. Today, a poll at 12:00:03 and another at 12:00:05.2 both find IsCompleted false and return false with no output. The situation lasts until the OS fails the connect. With the change, the 12:00:03 poll sees 3 seconds elapsed, which is under the limit, so nothing happens. The 12:00:05.2 poll sees 5.2 seconds, which is at least 5, so it logs "Connection Failure: Timed out after 5 seconds" and returns false. The poll after that starts attempt number two with a new TcpClient. The seconds figure is TimeSpan.TotalSeconds concatenated into the string, so a limit of 2.5 seconds prints with the current culture's decimal separator.

A second case is a connection that completes quickly. Suppose the connect finishes at 12:00:00.3 and the next poll comes at 12:00:06. IsCompleted is checked first, so the success branch wins even though more than five seconds have passed since ConnectTime. The result is "Connected Successfully" and true, as today. That ordering matters: the timeout must never discard an attempt that has already finished, whether it succeeded or failed. A completed failure likewise keeps its existing "Connection Failure: ..." message.

Some comments need updating once this exists. ConnectTime's summary, "the time of the connection", becomes "when the current connection attempt was started". The TcpClientTask summary should say the task can also be dropped on timeout. The comment over ConnectAsync currently says the outcome is only checked through IsCompleted, and it should mention the timeout path as well. I will also note on the ConnectTime assignment that it is taken before the client is created, so the limit covers the whole attempt. The comment about true being returned only on the first completed, connected task stays accurate.

A test should pin several things. A pending attempt past ConnectTimeout must clear the task and client and produce the timeout text. A pending attempt under the limit must be left alone. A completed task must take its existing branch regardless of elapsed time. A non-positive ConnectTimeout must never time out. After a timeout, the following call must increment AttemptCounter and create a new client rather than touching the closed one. A test should also confirm that the faulted, abandoned task raises no unobserved-exception event once collected.

@@ -36,11 +36,18 @@
         protected string ClientMessage = String.Empty;
 
         /// <summary>
-        /// Stores the time of the connection
+        /// Stores when the current connection attempt was started
         /// </summary>
         protected DateTime ConnectTime = DateTime.MinValue;
 
         /// <summary>
+        /// How long one connection attempt may stay pending, measured from ConnectTime, before it
+        /// is abandoned so that the next call can start a fresh attempt. TimeSpan.Zero or a
+        /// negative value disables the limit and waits for the socket to give up on its own.
+        /// </summary>
+        public TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Where are we going to connect to?
         /// </summary>
         protected IPAddress LocalAddress = IPAddress.Parse("127.0.0.1");
@@ -56,7 +63,8 @@
         protected TcpClient TcpClient;
 
         /// <summary>
-        /// Task used to connect to the randomizer
+        /// Task used to connect to the randomizer; dropped without completing once ConnectTimeout
+        /// has passed
         /// </summary>
         protected Task TcpClientTask;
 
@@ -139,6 +147,15 @@
                     // The next attempt closes this TcpClient and starts on a new one.
                     TcpClientTask = null;
                 }
+                else if (HasConnectTimedOut())
+                {
+                    // Without a limit a silent peer holds the attempt open until the socket gives
+                    // up; abandoning it lets the next call start a fresh attempt straight away.
+                    WriteDebugText("Connection Failure: Timed out after " +
+                        ConnectTimeout.TotalSeconds + " seconds");
+                    MainWindow.SetConnectionText("Connection Timed Out");
+                    AbandonConnectAttempt();
+                }
             }
             else
             {
@@ -156,6 +173,7 @@
 
                 try
                 {
+                    // Taken before the client is created so the timeout covers the whole attempt.
                     ConnectTime = DateTime.Now;
                     // A client that has been connected cannot connect again, so each attempt
                     // starts on a new one.
@@ -164,7 +182,8 @@
                     TcpClient = new TcpClient { NoDelay = true };
 
                     // Returns at once; the outcome is checked on a later call through
-                    // TcpClientTask.IsCompleted.
+                    // TcpClientTask.IsCompleted, or the attempt is dropped once ConnectTimeout
+                    // has passed without it completing.
                     TcpClientTask = TcpClient.ConnectAsync(LocalAddress, LocalPort);
                 }
                 catch (Exception ex)
@@ -177,6 +196,40 @@
 
             // True is returned only on the call that first sees a completed, connected task.
             return false;
+        }
+
+        /// <summary>
+        /// Drops a pending connection attempt, closing its client so the socket is released
+        /// </summary>
+        protected void AbandonConnectAttempt()
+        {
+            var task = TcpClientTask;
+            TcpClientTask = null;
+
+            if (TcpClient != null)
+            {
+                TcpClient.Close();
+                TcpClient = null;
+            }
+
+            // Closing a client mid-connect faults its task; the fault is read here so it is not
+            // reported as an unobserved task exception later.
+            if (task != null)
+                task.ContinueWith(t => { var ignored = t.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Whether the pending connection attempt has run past ConnectTimeout
+        /// </summary>
+        /// <returns></returns>
+        protected bool HasConnectTimedOut()
+        {
+            // A zero or negative limit means no limit, so attempts run until the socket gives up.
+            if (ConnectTimeout <= TimeSpan.Zero)
+                return false;
+
+            return DateTime.Now - ConnectTime >= ConnectTimeout;
         }
 
         /// <summary>
